When a noted copy of a listed drawing is moved to another folder, it is treated as a brand new copy. The question about it comes up again even if it was already answered, and the old location stays in the list although nothing is there any more. A copy that turns up under the same file name in a new folder, with its old file gone, should keep its answer and take over its old entry. Show the move among the recent items, as for a listed drawing. If it is unclear which copy moved, or the old drive is unreachable, keep asking as today.

NoteTwin knows a copy only by its path. If the path is already in the list for the row, it stops; otherwise it appends an entry with the state Asked and writes the setting. Nothing between those two outcomes considers that the file may be one the list already holds under an earlier folder. A moved copy therefore falls into the second case, and whatever state its old entry carried stays behind on a path that no longer leads anywhere.

Take a setting that holds one line, state copy and path C:\jobs\old\plan.dwg, and suppose the file is moved to C:\jobs\new\plan.dwg. Assuming Normalize leaves that path as it is, the present lines write two entries: copy with the old path, then ask with the new one. With the new lines the list keeps one entry, copy with C:\jobs\new\plan.dwg. If the old entry was still in state ask, it stays ask and only its path changes, so an open question remains open but is no longer listed twice.

The state matters because other parts of the program act on it. The twin health code reads these lists and itself writes entries with the state copy, so a value other than ask probably stands for a decision someone has made. Losing it because a folder was reorganised means asking the same person the same thing again. The palette also gathers paths from these lists, so a dead path there is unhelpful too.

To recognise a move I have the row, the new path and the stored entries. The row is already settled, since the list is keyed by its id. Within that list I look for an entry with the same file name, compared without case, whose file is gone. I considered accepting any vanished entry whatever its name, which would also cover renames, but a row with one deleted copy and one fresh copy would then be matched far too easily. The same name in a new folder is the narrower sign, and a renamed copy is still asked about as today.

There has to be exactly one such entry. If C:\jobs\a\plan.dwg and C:\jobs\b\plan.dwg are both gone, with states copy and ask, nothing says which of them reached C:\jobs\new\plan.dwg. MovedTwin then returns null and the new path is appended with Asked, as it is now. Repeating a question is a small nuisance, while attaching the wrong answer would be silent, so every doubtful case falls back to asking.

File.Exists alone is too weak a test for gone, because it also says false for a file on an unplugged drive or a share that is offline. Gone therefore first requires that the root of the old path can be reached. A copy on an absent E: drive keeps its entry, and a second copy of the same name elsewhere gets its own. Path functions can throw on malformed text on some frameworks, so MovedTwin catches that and reports no match, which again leads to the old behaviour.

A save-as needs separate care. If an old copy was deleted and the drawing is then saved under the same name in another folder, the result is a new file and deserves its question. SawSaveAs already feeds the map behind SaveAsFrom, so MovedTwin gives up when the new path has a known source there. The palette also calls ForgetSaveAs, and I still have to check that it does not do so ahead of NoteTwin for the same path; if it does, this protection is lost on that route. One case stays indistinguishable: a deleted copy followed by a plain file copy with the same name looks just like a move.

That remaining uncertainty is a good reason to make the move visible. Follow already puts a line in the recent list for a listed drawing, so I take that into LatelyMoved and let both use it. Follow passes an empty mark, which leaves its wording as it is, while a copy gives plan (copy) moved to followed by its place. The entry stays best effort, and NoteTwin makes it only after the setting has been written.

I keep the signature of NoteTwin, since callers pass the project, the row id and the path, and they need nothing more to benefit. The stored form does not change either: an entry is still a state and a path, only with the path replaced in place. The comment on Asked says every newly noted twin gets that state, which needs an exception for the moved one, and the description at the top gains the same rule.

Tests should use real temporary folders, because the decision rests on the disk. They should pin down that a moved copy keeps its state and its position in the list, and that an old file which still exists leads to a second entry in state ask. Two vanished entries of the same name, an unreachable root and a recorded save-as should each give a fresh ask entry as well. A last check should confirm that Follow's recent line reads as before.

@@ -2,7 +2,8 @@
  * Keeps project rows in step with drawings that are moved, copied or saved under a new name.
  * Follow moves a project's rows from the old path to the new one and reports the move. Twin copies
  * of a listed drawing are stored as tab-separated state and path lines in a setting keyed by the
- * row's id. A save-as map records the source each new file came from. AfterClosedRead uses
+ * row's id, and a copy that turns up in another folder keeps the state it had. A save-as map
+ * records the source each new file came from. AfterClosedRead uses
  * DrawingRecognise to either give a row the file's id or record the file as a twin of a row.
  */
 using System;
@@ -20,7 +21,8 @@
         /// </summary>
         public const string TwinPrefix = "pj_dwgtwin_";
         /// <summary>
-        /// The state a newly noted twin gets. WriteTwins also writes it for a null State.
+        /// The state a newly noted twin gets, unless it is a known twin that has moved, which keeps
+        /// its own. WriteTwins also writes it for a null State.
         /// </summary>
         public const string Asked = "ask";
         public const string LeaveAsCopy = "copy";
@@ -36,6 +38,17 @@
                 return string.IsNullOrEmpty(project) ? null : Path.GetDirectoryName(project);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Adds a move to the recent list, with the mark placed after the drawing's name. Best
+        /// effort: a failure is ignored.
+        /// </summary>
+        static void LatelyMoved(string pid, string oldPath, string mark, string newPath)
+        {
+            try { Data.Db.LatelyAdd("drawing", Path.GetFileNameWithoutExtension(oldPath) + mark + " moved to "
+                + DrawingRecognise.Where(newPath, ProjectFolder(pid))); }
+            catch { }
         }
 
         public static bool Follow(string pid, string oldPath, string newPath, Action<string> say)
@@ -55,9 +68,7 @@
             // change the result.
             try { if (say != null) say(DrawingRecognise.MovedLine(oldPath, newPath, ProjectFolder(pid))); }
             catch { }
-            try { Data.Db.LatelyAdd("drawing", Path.GetFileNameWithoutExtension(oldPath) + " moved to "
-                + DrawingRecognise.Where(newPath, ProjectFolder(pid))); }
-            catch { }
+            LatelyMoved(pid, oldPath, "", newPath);
             return true;
         }
 
@@ -92,6 +103,34 @@
                 .Select(f => (f.State ?? Asked) + "\t" + f.Path).ToArray());
         }
 
+        /// <summary>
+        /// True when the file is missing from a drive or share that can be reached. An unplugged
+        /// drive says nothing about the file, so that is false.
+        /// </summary>
+        static bool Gone(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            return !string.IsNullOrEmpty(root) && Directory.Exists(root) && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// The listed twin that has moved to this path: the only one with the same file name whose
+        /// own file is gone. Null when there is none, or more than one.
+        /// </summary>
+        static TwinFile MovedTwin(List<TwinFile> files, string path)
+        {
+            // A file made by a save-as is a new copy, whatever its name.
+            if (SaveAsFrom(path) != null) return null;
+            try
+            {
+                string name = Path.GetFileName(path);
+                var gone = files.Where(f => string.Equals(Path.GetFileName(f.Path), name,
+                    StringComparison.OrdinalIgnoreCase) && Gone(f.Path)).ToList();
+                return gone.Count == 1 ? gone[0] : null;
+            }
+            catch { return null; }
+        }
+
         public static void NoteTwin(string pid, string rowId, string path)
         {
             string id = DrawingId.Clean(rowId);
@@ -102,8 +141,13 @@
             // A path already listed, compared with DrawingPath.Same, is not added again, and
             // nothing is written.
             if (files.Any(f => DrawingPath.Same(f.Path, path))) return;
-            files.Add(new TwinFile { State = Asked, Path = DrawingPath.Normalize(path) ?? path });
+            string place = DrawingPath.Normalize(path) ?? path;
+            // A moved twin keeps its line and its state, and only the path changes.
+            var moved = MovedTwin(files, path);
+            if (moved != null) moved.Path = place;
+            else files.Add(new TwinFile { State = Asked, Path = place });
             Data.Db.SetSetting(key, WriteTwins(files));
+            if (moved != null) LatelyMoved(pid, path, " (copy)", place);
         }
 
         /// <summary>
